Only the opening cutscene of this level can be skipped. The dialogue before phases 2 and 3, and the long closing shot after Seth's defeat, must be watched to the end on every attempt, which is tedious for anyone replaying the level. Let the player skip these three scenes as well, once the pharaoh has had time to walk into place in the two intros. Skipping an intro should lead straight into that phase's battle. Skipping the closing shot should leave the crater in view and complete the level. Phase 1's skip must keep working as it does, and unskipped scenes should play as before.

The skip support here is written for one scene only. OnSkip stops the coroutine called `_Fase1` and starts `_Fase1_game`, whatever phase the level is in. Nothing in the phase 2 or phase 3 code I am touching turns the skip control on, so their dialogue and the closing shot simply run their full length.

Turning the control on in those phases would not be enough; it would do harm. If OnSkip fired during the phase 2 dialogue today, StopCoroutine("_Fase1") would find nothing running, the phase 2 conversation would carry on, and phase 1's gameplay would start again on top of it. OnSkip first has to know which scene is playing and what follows it.

There is a second obstacle in how the phases start. StartFase1 passes a string to StartCoroutine, while StartFase2 and StartFase3 pass the enumerator. StopCoroutine with a name only reaches coroutines started by name, and the comment in StartFase1 says as much. So all three have to start the same way before a shared skip can work.

The approach I settle on is a pair of names: the scene that can be stopped and the coroutine that takes over. LanzaCinematica records both and starts the scene by name. OnSkip then stops the first and starts the second. The pair initially names `_Fase1` and `_Fase1_game`, so OnSkip does what it does now even before any StartFase method has run.

An alternative is a phase number with a switch inside OnSkip. I prefer the names because phase 3 has two skippable scenes, its intro and its closing shot, so a phase number alone would not tell them apart. Another option is a flag polled during every wait, but that would mean reworking every timed pause in the dialogue, and it would still leave camera moves and speech bubbles to clean up.

For the names to be useful, each intro has to be separate from its battle. I split phase 2 just before it enables touch and calls fase2.IniciaElementosFase, and phase 3 just before fase3.IniciaElementosFase. From there on the battle code lives in `_Fase2_game` and `_Fase3_game`. The intro starts that coroutine when it runs out naturally, and OnSkip starts the same one when it is cut short, so there is a single route into each battle.

A skipped intro can stop with a bubble on screen and the camera parked on an enemy. CierraIntro handles that: it hides both bubbles, brings the camera back to the pharaoh's arrival point over half a second and disables the skip control. On an unskipped intro the bubble is already hidden and the camera has already been sent to that point, so this should have no visible effect. I should still check that a new camera move takes over cleanly from one in progress; phase 1's skip probably relies on that already.

When to allow the skip matters as well. Both intros wait three seconds before the pharaoh's first line, and that wait probably covers his walk and the camera's travel. I enable the skip after it. Offering it sooner could start a wave while he is still walking, and I would rather give up three skippable seconds than risk that. The exit points, camera limits and enemy poses should also be settled by then, since the intro sets them up before that wait.

The closing shot needs different treatment because its end state is visible. Today it waits 13 seconds, stops the animation, swaps in the "Crater Seth" sprite, plays "bomb_hit", waits another 6.5 seconds and then forces completion. I move the shot into `_Fase3_cierre` and the completion into `_Fase3_fin`. The final music fade and the touch lock go with the shot, and the skip control comes on at its start. Everything from there to the first wait runs without a pause, so the stand-in for Seth should be in place before a skip can arrive.

Take a skip four seconds into that shot. With the present code there is no way out, and completion comes after 13 + 6.5 = 19.5 seconds. With the new code `_Fase3_cierre` stops, `_Fase3_fin` calls MuestraCrater, and completion follows one frame later, at about four seconds. At fifteen seconds the crater is already there, so showing it again changes nothing, and the remaining four and a half seconds are dropped.

The bomb sound stays in `_Fase3_cierre` and out of MuestraCrater. If it were in the helper, an unskipped shot would play it twice: once when the crater appears and again at completion. A skipped shot is therefore silent at that point, which suits a player who asked to move on. The single frame before completion gives the crater a chance to be drawn and keeps the level's completion out of the skip button's own call. An unskipped ending also completes one frame later than it does now, which nobody will perceive.

A double press is worth considering. StartCoroutine runs the coroutine up to its first yield immediately, and in the three new continuations DisableSkip comes before any yield. The control is therefore already off when OnSkip returns, and a second press should have nothing to act on. It also means each battle or ending starts once per scene.

The interface OnSkip depends on stays as it is: still public, still hiding the base method with new, still without parameters. StartFase1, StartFase2 and StartFase3 keep their signatures too. What I can only assume is that the skip control reaches OnSkip in any phase and not only in the first. It probably does, since EnableSkip takes no argument, but it should be confirmed in play.

The checks I would want are these. Skip phase 2 during a rival's line and confirm that the bubble disappears, the camera returns, touch works and the phase 2 wave starts exactly once. Do the same in phase 3 and also confirm the change of music. Skip the closing shot both before and after the crater appears, expecting OnOleadaCompletada once each time. Finally, play every scene unskipped and confirm that the control is gone by the time each battle begins, and that phase 1's skip still leads into its own battle.

@@ -4,9 +4,10 @@
  * StartFase1, StartFase2 and StartFase3 each launch a coroutine with the same shape. Each one
  * disables touch, plays timed speech bubbles and camera moves, starts its FaseNivelModelo and
  * polls until the wave is completed and no units are alive. It then sends that phase's named unit
- * or units into a portal, waits again, forces completion and sends OnOleadaCompletada. The phase 1
- * intro can be cut short by OnSkip, which jumps straight to _Fase1_game; the soldados list is
- * drained both by the intro and by that gameplay coroutine.
+ * or units into a portal, waits again, forces completion and sends OnOleadaCompletada. Every intro
+ * can be cut short by OnSkip, which jumps straight to that phase's _FaseN_game coroutine, and so
+ * can the closing shot of phase 3, which jumps to _Fase3_fin. The soldados list is drained both by
+ * the phase 1 intro and by _Fase1_game.
  */
 using System;
 using System.Collections;
@@ -107,19 +108,48 @@
 
 		public void StartFase1()
 		{
-			// Started by name so that OnSkip can stop it with StopCoroutine("_Fase1"); the phase 2
-			// and 3 coroutines are started by enumerator and can't be stopped by name.
-			StartCoroutine("_Fase1");
+			LanzaCinematica("_Fase1","_Fase1_game");
 		}
 
 		public void StartFase2()
 		{
-			StartCoroutine(_Fase2());
+			LanzaCinematica("_Fase2","_Fase2_game");
 		}
 
 		public void StartFase3()
 		{
-			StartCoroutine(_Fase3());
+			LanzaCinematica("_Fase3","_Fase3_game");
+		}
+
+		/// <summary>
+		/// Names of the cutscene coroutine that OnSkip stops and of the coroutine it starts in its
+		/// place. They begin with the phase 1 pair, the first cutscene of the level.
+		/// </summary>
+		private string cinematicaActual = "_Fase1";
+		private string continuacionActual = "_Fase1_game";
+
+		/// <summary>
+		/// Starts a cutscene and records what follows it. The cutscene is started by name because
+		/// StopCoroutine with a name only stops coroutines started that way. Each cutscene decides
+		/// for itself when to call EnableSkip, and its continuation calls DisableSkip.
+		/// </summary>
+		void LanzaCinematica(string _cinematica, string _continuacion)
+		{
+			cinematicaActual = _cinematica;
+			continuacionActual = _continuacion;
+			StartCoroutine(_cinematica);
+		}
+
+		/// <summary>
+		/// Leaves the screen ready for the battle of phase 2 or 3, wherever the intro stopped: no
+		/// speech bubbles, the camera on the pharaoh's arrival point and no skip button.
+		/// </summary>
+		void CierraIntro(string _puntoLlegada)
+		{
+			OcultarTextoDerecha();
+			OcultarTextoIzquierda();
+			MueveCamaraSinNotificar(GameObject.Find(_puntoLlegada).transform.position,0.5f);
+			UIGeneral._instance.DisableSkip();
 		}
 
 		/// <summary>
@@ -175,6 +205,9 @@
 			MueveCamaraSinNotificar(GameObject.Find("LlegadaFaraon2").transform.position,2.5f);
 
 			yield return new WaitForSeconds(3f);
+			// Skip is offered only after the wait above, so the battle can't start while the
+			// pharaoh is still walking out.
+			UIGeneral._instance.EnableSkip();
 			MostrarTextoDerecha(faraonJugador.modelo.posicionBocadillo.transform.position,_("CP_1_12_FARAON_3_1","CAMPAIGN"));
 			yield return new WaitForSeconds(2f);
 			OcultarTextoDerecha();
@@ -193,6 +226,18 @@
 			MostrarTextoDerecha(faraonJugador.modelo.posicionBocadillo.transform.position,_("CP_1_12_FARAON_3_2","CAMPAIGN"));
 			yield return new WaitForSeconds(2f);
 			OcultarTextoDerecha();
+
+			// OnSkip starts the same coroutine when the intro is cut short.
+			StartCoroutine("_Fase3_game");
+		}
+
+		/// <summary>
+		/// Battle of phase 3. Closes the intro, starts the wave with its own music and, once it is
+		/// beaten, sends Seth into the portal and launches the closing shot.
+		/// </summary>
+		IEnumerator _Fase3_game()
+		{
+			CierraIntro("LlegadaFaraon2");
 
 			fase3.IniciaElementosFase();
 			musica1.FadeOut();
@@ -226,6 +271,16 @@
 					break;
 				}
 			}
+			LanzaCinematica("_Fase3_cierre","_Fase3_fin");
+		}
+
+		/// <summary>
+		/// Closing shot of the level: swaps Seth for sethFalso, follows it until the crater appears
+		/// and then hands over to _Fase3_fin. It can be skipped from the start.
+		/// </summary>
+		IEnumerator _Fase3_cierre()
+		{
+			UIGeneral._instance.EnableSkip();
 			musica2.FadeOut();
 			DesactivaTouch();
 
@@ -245,10 +300,33 @@
 			// 13 s into the shot the animation stops, the crater sprite appears with a bomb sound,
 			// and 6.5 s later the phase completes.
 			yield return new WaitForSeconds(13f);
+			MuestraCrater();
+			AudioCollection._instance.Play("bomb_hit");
+			yield return new WaitForSeconds(6.5f);
+
+			// OnSkip starts the same coroutine when the shot is cut short.
+			StartCoroutine("_Fase3_fin");
+		}
+
+		/// <summary>
+		/// Final image of the closing shot. It makes no sound, so it can be repeated safely when the
+		/// crater is already showing.
+		/// </summary>
+		void MuestraCrater()
+		{
 			sethFalso.GetComponent<tk2dSpriteAnimator>().Stop();
 			sethFalso.GetComponent<tk2dSprite>().SetSprite("Crater Seth");
-			AudioCollection._instance.Play("bomb_hit");
-			yield return new WaitForSeconds(6.5f);
+		}
+
+		/// <summary>
+		/// Completes phase 3, after the whole closing shot or straight after a skip.
+		/// </summary>
+		IEnumerator _Fase3_fin()
+		{
+			UIGeneral._instance.DisableSkip();
+			MuestraCrater();
+			// One frame for the crater to be drawn before completion is reported.
+			yield return null;
 
 			fase3.forzarCompletada = true;
 			// RequireReceiver makes Unity log an error if no component on this object handles
@@ -277,6 +355,8 @@
 			MueveCamaraSinNotificar(GameObject.Find("LlegadaFaraon1").transform.position,2.5f);
 
 			yield return new WaitForSeconds(3f);
+			// As in phase 3, skip is offered only once the pharaoh has had time to walk out.
+			UIGeneral._instance.EnableSkip();
 			MostrarTextoDerecha(faraonJugador.modelo.posicionBocadillo.transform.position,_("CP_1_12_FARAON_2_1","CAMPAIGN"));
 			yield return new WaitForSeconds(2f);
 			OcultarTextoDerecha();
@@ -301,6 +381,18 @@
 			MostrarTextoDerecha(faraonJugador.modelo.posicionBocadillo.transform.position,_("CP_1_12_FARAON_2_2","CAMPAIGN"));
 			yield return new WaitForSeconds(1.5f);
 			OcultarTextoDerecha();		
+
+			// OnSkip starts the same coroutine when the intro is cut short.
+			StartCoroutine("_Fase2_game");
+		}
+
+		/// <summary>
+		/// Battle of phase 2. Closes the intro, starts the wave and, once it is beaten, sends reina
+		/// and anubis into their portals and completes the phase.
+		/// </summary>
+		IEnumerator _Fase2_game()
+		{
+			CierraIntro("LlegadaFaraon1");
 			ActivaTouch();
 
 			fase2.IniciaElementosFase();
@@ -419,13 +511,14 @@
 
 
 		/// <summary>
-		/// Hides the base OnSkip with new. StopCoroutine by name works here only because _Fase1 was
-		/// started by name.
+		/// Hides the base OnSkip with new. Stops the cutscene launched last and starts what follows
+		/// it. StopCoroutine by name works here only because LanzaCinematica starts every cutscene
+		/// by name.
 		/// </summary>
 		public new void OnSkip()
 		{
-			StopCoroutine("_Fase1");
-			StartCoroutine("_Fase1_game");
+			StopCoroutine(cinematicaActual);
+			StartCoroutine(continuacionActual);
 		}
 
 		/// <summary>
